The GXH page tests repeat the same plumbing in nearly every case: create a GXHAdd and pass it to Ui.Host, look up a picture-box button by name and click it, fill the content and signature boxes, run a query, and cast the preview grid's DataSource. The repetition makes the cases hard to read, and a renamed control would have to be fixed in many places. The tests should read as the user steps they describe, with each of these mechanics stated once. Every existing check, its order and the messages it expects stay exactly as they are.

The file drives the personalised SMS page through the Ui helper, and most of its length is plumbing rather than the behaviour under test. Seven of the eight cases open with the same two lines, `var page = new GXHAdd();` followed by `Ui.Host(page);`. Almost every user action is written out as `Ui.Click(Ui.Find<PictureBox>(page, "btnSomething"))`: btnQuery, btnContentBrower, btnAddBiaoQi, btnSend, btnDingSiSend, btnTemplate, btnImport, btn_title_Excel and btnExcel_SelectedFile all go through that same nested call, several of them more than once.

Other groups of lines repeat too. Typing the message is always a pair: `Ui.Find<RichTextBox>(page, "txtContent").Text = ...` and then `Ui.Find<TextBox>(page, "txtQM").Text = ...`, in that order, in the preview test, the send test and the Excel test. Running a query is also a pair, setting txtQueryKey and clicking btnQuery, which appears twice in the contact-grid test and once in the send test. Reading the preview is the long cast `(IList<SRSMS3_AddressbookEntity>)Ui.Find<DataGridView>(page, "dataGridView2").DataSource`, written out in both preview checks.

The file already shows the shape of the fix: Grid(page) is a small static helper that turns the contact grid into a sequence of mobiles so the asserts can stay short. I give the other repeated mechanics the same treatment. There is Open() for creating and hosting the page, Press(page, name) for clicking a named picture box, Content(page) for the content box, Compose(page, content, signature) for the content-then-signature pair, Query(page, key) for typing a key and pressing btnQuery, and Preview(page) for the preview rows. Each one sits next to Grid, each except Open() takes the page as a Control like Grid does, and each has a short summary comment in the same voice.

I thought about going further and wrapping `new Seed(); Ui.Run(ui => { var page = ...` in one helper that passes both the ui handle and the page to the test body. That would mean naming the type of the argument Ui.Run hands to its lambda, and nothing in this file names that type; every use goes through the inferred `ui`. Guessing it would risk a build break, so the Seed line and the Ui.Run call stay in each test, and only the page creation moves into Open(). That still removes one line per case. It also keeps the difference between tests that keep the Seed in `s` and tests that discard it, which the reader needs.

Open() returns GXHAdd rather than Control, so `var page = Open();` keeps the static type the tests have today. Ui.Host, Ui.ClickNode and Grid all receive the same object as before. The order inside Open is the same as in the tests: construct, then host. Nothing runs between the two calls in any test, so moving them into a method changes no timing on the STA thread.

Compose must keep the order in which the fields are filled today: content first, then signature. All three call sites follow that order now, and I keep it in case the page reacts to text changes, for example through a counter that updates on the content box. In the send test the content box is reused later for the failure cases (`content.Text = ""` and then `content.Text = "你好"`). Those become `Content(page).Text = ...`, which finds the same RichTextBox each time. The `var content` local goes away because nothing else reads it.

Query keeps its two steps in order: it sets txtQueryKey and then presses btnQuery through Press. In the contact-grid test, `Query(page, "张")` still leaves only 13800000001 in the grid, and `Query(page, "0000002")` leaves only 13800000002, because the same text goes into the same box before the same click. In the send test, `Query(page, "没有这个人")` still empties the grid before the third failing send. The expected message sequence, ending in "号码不能为空！", therefore stays as it is.

Take the preview test as an example. Today it types "[$客户名称$][$称呼$]" plus 66 a's and "签", clicks btnContentBrower, and casts dataGridView2's DataSource. It expects row 0 to read 李四女士, the 66 a's and 【签】, with Groupid 73 and Userid 2. After the change it calls Compose(page, "[$客户名称$][$称呼$]" + new string('a', 66), "签"), then Press(page, "btnContentBrower"), then `var rows = Preview(page);`. The controls get the same inputs in the same order, and the same four asserts run against the same list, so the same values are expected.

The send test is a second example. It types 134 a's with signature 签名 and presses btnSend. It expects the messages "确定要发送短信吗？" and "发送成功！总共发送6条短信。", then a single stored row with numbers "13800000002,13800000001", Contentcount 3 and Sendtype 立即发. The new form is Compose(page, new string('a', 134), "签名") followed by Press(page, "btnSend"). The frame action for P1_Time is still queued before Press(page, "btnDingSiSend"). That ordering matters, because ui.OnFrame must be registered before the click that opens the dialog, and I leave every OnFrame and OnFile call exactly where it stands relative to its click.

In the Excel test the `preview` local held the btnContentBrower picture box and was clicked three times. I replace it with three Press(page, "btnContentBrower") calls so that every button press in the file reads the same way. Lookup by name is repeated, but the control is the same one each time, so the test's behaviour does not change. Between the clicks the test still sets mobile.SelectedItem to 号码 and name.SelectedItem to 姓名, and it still expects "请选择号码列！" and "请选择姓名列！" in that order.

The blacklist test has two btnAddBiaoQi clicks. The first is preceded by the queued HMDAdd action that checks label1, richTextBox1, the button bounds and then presses btnGL. The second follows the click on the 客户B node and ends in "未检测到黑名单！". Both become Press(page, "btnAddBiaoQi"), and the comments between them stay word for word. The dialog test's three clicks for btnTemplate, btnDingSiSend and btnImport become three Press calls in the same order, so the recorded types are still DYKList, P1_Time and P1_Import.

The Test form case is left alone. It builds a Form instead of hosting the page, and it clicks btnMobileExcelInput as a plain Control rather than a PictureBox, so Press would not fit it. The InsertTag case uses only Open() and Content(page), both for typing 您好 and for reading back "您好[$客户名称$]".

No assertion is removed, loosened or reordered. Every expected string, number and sequence stays character for character, including the Chinese message texts, and the explanatory comments beside each step are kept. I check that no comment mentions a construct that disappears. The note in the send test about restoring the seeded channel still describes the Param.Passageways lines, which I keep as they are.

No new using directive is needed. Control, PictureBox, TextBox, RichTextBox and DataGridView come from System.Windows.Forms, GXHAdd from the GXH pages namespace, and IList from System.Collections.Generic, all already imported. The helpers are private static members of this test class, so no other file can depend on them and there are no outside callers to keep in step.

@@ -32,14 +32,53 @@
         return list == null ? new string[0] : list.Select(m => m.Mobile);
     }
 
+    /// <summary>Creates the personalised SMS page and hands it to Ui.Host.</summary>
+    static GXHAdd Open()
+    {
+        var page = new GXHAdd();
+        Ui.Host(page);
+        return page;
+    }
+
+    /// <summary>Clicks the page's picture-box button with the given name, as the user would.</summary>
+    static void Press(Control page, string name)
+    {
+        Ui.Click(Ui.Find<PictureBox>(page, name));
+    }
+
+    /// <summary>The message content box.</summary>
+    static RichTextBox Content(Control page)
+    {
+        return Ui.Find<RichTextBox>(page, "txtContent");
+    }
+
+    /// <summary>Types the message content, then the signature that the page wraps in 【】.</summary>
+    static void Compose(Control page, string content, string signature)
+    {
+        Content(page).Text = content;
+        Ui.Find<TextBox>(page, "txtQM").Text = signature;
+    }
+
+    /// <summary>Types a query key and runs the query within the selected group.</summary>
+    static void Query(Control page, string key)
+    {
+        Ui.Find<TextBox>(page, "txtQueryKey").Text = key;
+        Press(page, "btnQuery");
+    }
+
+    /// <summary>Rows of the preview grid, one per recipient with its personalised text.</summary>
+    static IList<SRSMS3_AddressbookEntity> Preview(Control page)
+    {
+        return (IList<SRSMS3_AddressbookEntity>)Ui.Find<DataGridView>(page, "dataGridView2").DataSource;
+    }
+
     [Fact]
     public void ContactGridByGroupAndByQueryText()
     {
         new Seed();
         Ui.Run(ui =>
         {
-            var page = new GXHAdd();
-            Ui.Host(page);
+            var page = Open();
             // 客户A holds 张三 (13800000001, Adddate day 1) and 李四 (13800000002, day 2); the grid
             // lists 李四 first, so the later-dated contact leads.
             Ui.ClickNode(page, n => n.Text == "客户A");
@@ -50,12 +89,10 @@
             Assert.Subset(new HashSet<string>(Grid(page)), new HashSet<string> { "13900000003", "13800000002", "13800000001" });
             Ui.ClickNode(page, n => n.Text == "客户A");
             // The query runs within the selected group and matches names: 张 picks only 张三.
-            Ui.Find<TextBox>(page, "txtQueryKey").Text = "张";
-            Ui.Click(Ui.Find<PictureBox>(page, "btnQuery"));
+            Query(page, "张");
             Assert.Equal(new[] { "13800000001" }, Grid(page));
             // A mobile fragment matches too: 0000002 occurs only in 13800000002.
-            Ui.Find<TextBox>(page, "txtQueryKey").Text = "0000002";
-            Ui.Click(Ui.Find<PictureBox>(page, "btnQuery"));
+            Query(page, "0000002");
             Assert.Equal(new[] { "13800000002" }, Grid(page));
         });
     }
@@ -66,13 +103,12 @@
         new Seed();
         Ui.Run(ui =>
         {
-            var page = new GXHAdd();
-            Ui.Host(page);
-            Ui.Find<RichTextBox>(page, "txtContent").Text = "您好";
+            var page = Open();
+            Content(page).Text = "您好";
             // Choosing the combo box's second entry appends its tag to the end of the existing
             // content rather than replacing it.
             Ui.Find<ComboBox>(page, "comboBox1").SelectedIndex = 1;
-            Assert.Equal("您好[$客户名称$]", Ui.Find<RichTextBox>(page, "txtContent").Text);
+            Assert.Equal("您好[$客户名称$]", Content(page).Text);
         });
     }
 
@@ -82,15 +118,13 @@
         new Seed();
         Ui.Run(ui =>
         {
-            var page = new GXHAdd();
-            Ui.Host(page);
+            var page = Open();
             Ui.ClickNode(page, n => n.Text == "客户A");
             // Both tags are filled per contact, 客户名称 with the name and 称呼 with 女士 for these rows,
             // and the signature is added inside 【】.
-            Ui.Find<RichTextBox>(page, "txtContent").Text = "[$客户名称$][$称呼$]" + new string('a', 66);
-            Ui.Find<TextBox>(page, "txtQM").Text = "签";
-            Ui.Click(Ui.Find<PictureBox>(page, "btnContentBrower"));
-            var rows = (IList<SRSMS3_AddressbookEntity>)Ui.Find<DataGridView>(page, "dataGridView2").DataSource;
+            Compose(page, "[$客户名称$][$称呼$]" + new string('a', 66), "签");
+            Press(page, "btnContentBrower");
+            var rows = Preview(page);
             // Row 0 is 李四, in the same order as the contact grid.
             Assert.Equal("李四女士" + new string('a', 66) + "【签】", rows[0].Remark);
             // Groupid carries the text length: 4 characters of 李四女士, 66 a's and 3 of 【签】 make 73.
@@ -109,8 +143,7 @@
         s.Wordbook("黑名单", "13800000001", 0);
         Ui.Run(ui =>
         {
-            var page = new GXHAdd();
-            Ui.Host(page);
+            var page = Open();
             Ui.ClickNode(page, n => n.Text == "客户A");
             // Queued before the check click: it reads the HMDAdd dialog, then presses btnGL, which
             // removes the listed number from the contact grid.
@@ -125,13 +158,13 @@
                     Assert.True(f.ClientRectangle.Contains(f.RectangleToClient(b.Parent.RectangleToScreen(b.Bounds))), b.Text + " lies outside the window");
                 Ui.Click(Ui.Find<Button>(f, "btnGL"));
             });
-            Ui.Click(Ui.Find<PictureBox>(page, "btnAddBiaoQi"));
+            Press(page, "btnAddBiaoQi");
             Assert.Equal(new[] { "13800000002" }, Grid(page));
 
             // 客户B holds only 13900000003, which is not listed, so the check ends in a message box
             // and no dialog action is queued for it.
             Ui.ClickNode(page, n => n.Text == "客户B");
-            Ui.Click(Ui.Find<PictureBox>(page, "btnAddBiaoQi"));
+            Press(page, "btnAddBiaoQi");
             Assert.Equal(new[] { "未检测到黑名单！" }, ui.Messages);
         });
     }
@@ -142,15 +175,12 @@
         var s = new Seed();
         Ui.Run(ui =>
         {
-            var page = new GXHAdd();
-            Ui.Host(page);
-            var content = Ui.Find<RichTextBox>(page, "txtContent");
+            var page = Open();
             Ui.ClickNode(page, n => n.Text == "客户A");
             // 134 a's plus 【签名】 make 138 characters. Parts of 67 need 3 for that (two hold only
             // 134), and 3 parts to 2 numbers give the 6 in the success message.
-            content.Text = new string('a', 134);
-            Ui.Find<TextBox>(page, "txtQM").Text = "签名";
-            Ui.Click(Ui.Find<PictureBox>(page, "btnSend"));
+            Compose(page, new string('a', 134), "签名");
+            Press(page, "btnSend");
             // Ui answers the confirmation box with OK, then records the success box with its
             // total.
             Assert.Equal(new[] { "确定要发送短信吗？", "发送成功！总共发送6条短信。" }, ui.Messages);
@@ -163,8 +193,8 @@
             // Answers the P1_Time dialog that btnDingSiSend opens by pressing its button, which
             // stores a timed message; the next btnSend sends immediately again.
             ui.OnFrame(f => Ui.Click(Ui.Find<Button>(f)));
-            Ui.Click(Ui.Find<PictureBox>(page, "btnDingSiSend"));
-            Ui.Click(Ui.Find<PictureBox>(page, "btnSend"));
+            Press(page, "btnDingSiSend");
+            Press(page, "btnSend");
             Assert.Equal(new[] { "立即发", "定时", "立即发" }, s.Sent().Select(m => m.Sendtype));
 
             // Each failing send still shows the confirmation first, then one error, and stores
@@ -174,15 +204,14 @@
             // restored before the next case so that later sends reach the content and number
             // checks.
             Param.Passageways = "0,";
-            Ui.Click(Ui.Find<PictureBox>(page, "btnSend"));
+            Press(page, "btnSend");
             Param.Passageways = s.PassagewayId + ",";
-            content.Text = "";
-            Ui.Click(Ui.Find<PictureBox>(page, "btnSend"));
-            content.Text = "你好";
+            Content(page).Text = "";
+            Press(page, "btnSend");
+            Content(page).Text = "你好";
             // A query with no match empties the contact grid, leaving no numbers to send to.
-            Ui.Find<TextBox>(page, "txtQueryKey").Text = "没有这个人";
-            Ui.Click(Ui.Find<PictureBox>(page, "btnQuery"));
-            Ui.Click(Ui.Find<PictureBox>(page, "btnSend"));
+            Query(page, "没有这个人");
+            Press(page, "btnSend");
             Assert.Equal(new[] { "确定要发送短信吗？", "未指定短信发送通道！", "确定要发送短信吗？", "内容不能为空！", "确定要发送短信吗？", "号码不能为空！" }, ui.Messages);
             Assert.Equal(3, s.Sent().Count);
         });
@@ -194,15 +223,14 @@
         new Seed();
         Ui.Run(ui =>
         {
-            var page = new GXHAdd();
-            Ui.Host(page);
+            var page = Open();
             var opened = new List<Type>();
             // Three frame actions are queued in click order; each records the type of the dialog's
             // hosted control and closes the dialog without choosing anything.
             for (int i = 0; i < 3; i++) ui.OnFrame(f => { opened.Add(f.Controls[0].GetType()); f.Close(); });
-            Ui.Click(Ui.Find<PictureBox>(page, "btnTemplate"));
-            Ui.Click(Ui.Find<PictureBox>(page, "btnDingSiSend"));
-            Ui.Click(Ui.Find<PictureBox>(page, "btnImport"));
+            Press(page, "btnTemplate");
+            Press(page, "btnDingSiSend");
+            Press(page, "btnImport");
             Assert.Equal(new[] { typeof(DYKList), typeof(P1_Time), typeof(P1_Import) }, opened);
         });
     }
@@ -213,10 +241,9 @@
         var s = new Seed();
         Ui.Run(ui =>
         {
-            var page = new GXHAdd();
-            Ui.Host(page);
+            var page = Open();
             // This title button switches the page to its Excel panel.
-            Ui.Click(Ui.Find<PictureBox>(page, "btn_title_Excel"));
+            Press(page, "btn_title_Excel");
             Assert.True(Ui.Find<Panel>(page, "pnl_Excel").Visible);
             string[] sheets = null;
             // The file dialog gets the workbook path, then the sheet-chooser frame picks the
@@ -229,7 +256,7 @@
                 box.SelectedIndex = 1;
                 Ui.Click(Ui.Find<Button>(f));
             });
-            Ui.Click(Ui.Find<PictureBox>(page, "btnExcel_SelectedFile"));
+            Press(page, "btnExcel_SelectedFile");
             Assert.Equal(new[] { "联系人", "其他" }, sheets);
             Assert.Equal(Ui.Xlsx, Ui.Find<TextBox>(page, "txtExcel_File").Text);
             Assert.Equal(3, Ui.Find<DataGridView>(page, "dataGridViewExcel_1").RowCount);
@@ -239,20 +266,18 @@
             Assert.Equal(new[] { "--请选择姓名所对应的列--", "姓名", "号码", "公司名称" }, name.Items.Cast<string>());
             Assert.Equal(new[] { "姓名", "号码", "公司名称" }, mobile.Items.Cast<string>().Skip(1));
 
-            var preview = Ui.Find<PictureBox>(page, "btnContentBrower");
             // A preview with no column chosen reports the missing mobile column; once 号码 is
             // chosen, it reports the missing name column.
-            Ui.Click(preview);
+            Press(page, "btnContentBrower");
             mobile.SelectedItem = "号码";
-            Ui.Click(preview);
+            Press(page, "btnContentBrower");
             Assert.Equal(new[] { "请选择号码列！", "请选择姓名列！" }, ui.Messages);
             name.SelectedItem = "姓名";
             // 客户名称 is filled from the chosen name column and 公司名称 from the sheet column with that
             // header.
-            Ui.Find<RichTextBox>(page, "txtContent").Text = "[$客户名称$]您好，[$公司名称$]" + new string('a', 60);
-            Ui.Find<TextBox>(page, "txtQM").Text = "签";
-            Ui.Click(preview);
-            var rows = (IList<SRSMS3_AddressbookEntity>)Ui.Find<DataGridView>(page, "dataGridView2").DataSource;
+            Compose(page, "[$客户名称$]您好，[$公司名称$]" + new string('a', 60), "签");
+            Press(page, "btnContentBrower");
+            var rows = Preview(page);
             // The sheet's 12345 goes through to the preview in this flow.
             Assert.Equal(new[] { "13500000001", "12345" }, rows.Select(m => m.Mobile));
             Assert.Equal("吴十您好，乙公司" + new string('a', 60) + "【签】", rows[1].Remark);
@@ -262,7 +287,7 @@
             Assert.Equal(2, rows[1].Userid);
 
             ui.Messages.Clear();
-            Ui.Click(Ui.Find<PictureBox>(page, "btnSend"));
+            Press(page, "btnSend");
             // 4 messages: 2 numbers at 2 parts each.
             Assert.Equal(new[] { "确定要发送短信吗？", "发送成功！总共发送4条短信。" }, ui.Messages);
             var sent = Assert.Single(s.Sent());
